The wall tests only ever build a 5 by 5 grid and place walls one tile pair at a time, so every case is a short wall segment or a pair of segments around a single grid point. Nothing checks a wall that runs the whole width of the map, or a long wall with one open gap. That is the common shape in real levels: a fence or building side with a door in it. I want the wall cases to cover both, on a grid large enough to hold them, without spelling out each tile pair by hand.

Today every test under "Shots across walls" gets its grid from NewWalledGrid, which always calls model.Grid.Init(5, 5, typeof(WalledTile)). Walls come from Wall, which takes two neighbouring tiles and marks the side of each that faces the other. That works well for the cases the file covers: a single segment between (2,1) and (2,2), one segment between rows 1 and 2 in column 2, and pairs of segments meeting at one grid point. It gives no convenient way to describe a wall many tiles long.

The gap matters because line of sight through a long wall is different from line of sight past a short one. With one segment, most lines simply go round it. With a wall across the whole grid, every line from one side to the other must be refused. With a wall broken by a gap, only the lines through the gap may pass. None of the current cases would catch a WeaponHelper.IsShotPossible that checked only some of the crossings, because the lines they assert on are too short to cross more than one or two walled boundaries.

Writing a long wall with the existing helper means one Wall call per column, seven lines for a seven-wide grid, and the intent, "rows 2 and 3 are separated except in column 3", is lost in the list. So I want two small helpers that lay a straight run of wall segments: one between row row and row + 1 over a range of columns, one between column column and column + 1 over a range of rows. Each is just a loop over Wall, so the marking on both tiles, which Wall already does correctly, stays in one place. The range is inclusive at both ends; a gap is expressed by two calls that leave a column out, which reads naturally.

The grid also needs room. On a 5 by 5 grid a wall between rows 2 and 3 leaves only two rows beyond it, and a gap in the middle column leaves two walled columns each side. That works, but a 7 by 7 grid lets the lines be long enough to cross the wall well away from both ends and lets the diagonal from (0,0) to (6,6) pass exactly through a grid point on the wall. I give NewWalledGrid an optional size that defaults to 5, so the three existing tests call it unchanged and get the same grid, and the new tests ask for 7.

I keep the grid square on purpose. GridModel.Init takes two dimensions, but which one is rows and which is columns is probably fixed elsewhere, and a square grid makes that question irrelevant for these tests. A separate rows and columns parameter would invite a test that depends on the order without pinning it down.

The first new test walls rows 2 and 3 apart in every column, 0 through 6. Under the current helpers there is simply no such grid; under the new ones, Shot(model, 0, 3, 6, 3) runs straight down column 3 and has to be refused. The diagonal from (1,6) to (5,0) crosses the boundary between rows 2 and 3 a quarter of a column into column 4, so inside column 4, which is walled, and must also be refused. The diagonal from (0,0) to (6,6) passes exactly through the point where columns 2 and 3 meet the row boundary; the walls on both sides of that point form a straight wall through it, the same situation as the c and d pair in the grid-point test, which is asserted false there, so it is false here too.

The same test asserts the other direction: lines that stay on one side never meet the wall. (0,0) to (2,6) stays within rows 0 to 2, and (3,6) to (6,0) stays within rows 3 to 6, so both must be allowed. Without these true cases a broken implementation that refused every shot on a walled grid would pass.

The second test builds the wall in two runs, columns 0 to 2 and columns 4 to 6, leaving column 3 open. Shot(model, 0, 3, 6, 3) was refused in the first test and must now pass, because the straight line down column 3 crosses the row boundary only in column 3. The same shot down column 2, right beside the gap, must still be refused, as must the shots down columns 0 and 6 at both ends of the wall. Asserting the neighbour of the gap is what catches an off-by-one in the gap, where a check might look at the wrong column.

The third test turns the wall the other way, between columns 3 and 4 for every row. A straight line along row 3 from column 0 to column 6 is refused. The line from (0,3) to (6,4) moves from column 3 to column 4 halfway down, at row 3, where the wall stands, so it is refused too. The line from (0,0) to (6,3) never goes past column 3 and is allowed. This test is what uses the column helper, and it checks that walls read through DirectionHelper.GetWallIndex in the horizontal direction behave like the vertical ones.

All assertions go through Shot, so every line is also checked in reverse; a long wall that blocked only shots going downwards would fail inside the helper. That is the reason to use Shot rather than calling WeaponHelper.IsShotPossible once.

I avoid cases whose outcome depends on how the engine treats a line grazing a grid point next to a gap, such as (0,2) to (6,4). That line crosses the wall in the open column, but it also passes through two grid points with no walls around them, and the rule for such points is only pinned by the existing grid-point test for walled points. Adding it would assert more than I know the engine promises.

The gap and column tests each call NewWalledGrid once, so Dispose resets TXI and destroys that test's input manager as the other wall tests rely on. I put the gap and the column wall in separate tests rather than building two grids in one, so each test owns exactly one input manager.

Two comments have to follow the change. The file header lists what the tests cover and should mention that wall tests can ask for a larger grid and lay straight runs of wall; the class summary names "shots across walls", which I widen to long walls and walls with gaps. The comment inside NewWalledGrid about the tile type stays true, since the tile type passed is unchanged.

No existing assertion changes. Wall, Shot and the three existing wall tests keep their behaviour; the default size keeps their grid at 5 by 5. The only thing a caller could notice is the optional parameter on NewWalledGrid, which is private to this class.

@@ -1,7 +1,9 @@
 /*
  * Tests engine jobs on a bare TXI world: unit names and icons from the generator's config, lines
  * of fire across walls, triggers read from level JSON, and the model's faction, range and player
- * queries. Each test that builds a world calls NewGame, which keeps the created input manager in a
+ * queries. Wall tests may ask NewWalledGrid for a larger square grid, and WallBetweenRows and
+ * WallBetweenColumns lay a straight run of wall, so long walls and walls with a gap can be checked.
+ * Each test that builds a world calls NewGame, which keeps the created input manager in a
  * field so Dispose can reset and destroy it. The constructor-time fields capture the shared TXI
  * input manager and TXC logic manager, so tests may replace them freely. Shot checks both
  * directions on every call, and Registered reads the logic manager's private trigger list by
@@ -28,7 +30,8 @@
 
 /// <summary>
 /// The engine core jobs EngineCoreTests leaves out: units and names from the generator's XML config, shots
-/// across walls, triggers read from level JSON, the model's faction and range queries, players' relations.
+/// across short walls, long walls and walls with gaps, triggers read from level JSON, the model's faction
+/// and range queries, players' relations.
 /// </summary>
 public class EngineCoreJobsTests : IDisposable
 {
@@ -91,12 +94,16 @@
 		return model;
 	}
 
-	GameModel NewWalledGrid()
+	/// <summary>
+	/// A square grid of size tiles on each side, all of them WalledTile. The default of 5 suits the
+	/// short walls; long walls with a gap need more room, so those tests ask for a larger grid.
+	/// </summary>
+	GameModel NewWalledGrid(int size = 5)
 	{
 		GameModel model = NewGame(new GameModel());
 		model.Grid = new GridModel();
 		// The tile type passed here makes every tile a WalledTile, so the casts in Wall succeed.
-		model.Grid.Init(5, 5, typeof(WalledTile));
+		model.Grid.Init(size, size, typeof(WalledTile));
 		return model;
 	}
 
@@ -108,6 +115,26 @@
 		// each on the side facing the other.
 		a.Walls[DirectionHelper.GetWallIndex(a, b)] = true;
 		b.Walls[DirectionHelper.GetWallIndex(b, a)] = true;
+	}
+
+	/// <summary>
+	/// A straight wall between rows row and row + 1, from column first to column last, both
+	/// included. Columns outside that run stay open, which is how a test leaves a gap.
+	/// </summary>
+	static void WallBetweenRows(GameModel model, int row, int first, int last)
+	{
+		for (int j = first; j <= last; j++)
+			Wall(model, row, j, row + 1, j);
+	}
+
+	/// <summary>
+	/// A straight wall between columns column and column + 1, from row first to row last, both
+	/// included.
+	/// </summary>
+	static void WallBetweenColumns(GameModel model, int column, int first, int last)
+	{
+		for (int i = first; i <= last; i++)
+			Wall(model, i, column, i, column + 1);
 	}
 
 	/// <summary>Whether a shot goes from one tile to the other; a line of sight is the same both ways.</summary>
@@ -208,6 +235,20 @@
 		Assert.True(Shot(model, 0, 3, 4, 3));
 		// The line only moves from column 0 to column 1, far from column 2.
 		Assert.True(Shot(model, 0, 0, 4, 1));
+	}
+
+	[Fact]
+	public void AWallAcrossTheWholeGridBlocksEveryLineFromOneSideToTheOther()
+	{
+		GameModel model = NewWalledGrid(7);
+		// Rows 2 and 3 are separated in every column, so no line from one to the other gets through.
+		WallBetweenRows(model, 2, 0, 6);
+		Assert.False(Shot(model, 0, 3, 6, 3));
+		Assert.False(Shot(model, 1, 6, 5, 0));          // crosses row 2|3 in column 4
+		Assert.False(Shot(model, 0, 0, 6, 6));          // through the grid point at columns 2|3
+		// Lines that stay on one side never meet the wall.
+		Assert.True(Shot(model, 0, 0, 2, 6));
+		Assert.True(Shot(model, 3, 6, 6, 0));
 	}
 
 	[Fact]
@@ -242,6 +283,32 @@
 		Assert.False(shot(new[] { f, h }, 2, 0, 0, 2));     // closes off (2,0), where the line starts
 	}
 
+	[Fact]
+	public void AGapInALongWallLetsOnlyTheLinesThroughItPass()
+	{
+		GameModel model = NewWalledGrid(7);
+		// Rows 2 and 3 are separated in every column but 3, which is left open as the gap.
+		WallBetweenRows(model, 2, 0, 2);
+		WallBetweenRows(model, 2, 4, 6);
+		Assert.True(Shot(model, 0, 3, 6, 3));           // straight down through the gap
+		Assert.False(Shot(model, 0, 2, 6, 2));          // the column beside the gap is walled
+		Assert.False(Shot(model, 0, 4, 6, 4));
+		Assert.False(Shot(model, 0, 0, 6, 0));          // both ends of the wall
+		Assert.False(Shot(model, 0, 6, 6, 6));
+	}
+
+	[Fact]
+	public void AWallDownTheWholeGridBlocksLinesAcrossItButNotBesideIt()
+	{
+		GameModel model = NewWalledGrid(7);
+		// Columns 3 and 4 are separated in every row.
+		WallBetweenColumns(model, 3, 0, 6);
+		Assert.False(Shot(model, 3, 0, 3, 6));
+		Assert.False(Shot(model, 0, 3, 6, 4));          // crosses column 3|4 in row 3
+		// The line never goes past column 3.
+		Assert.True(Shot(model, 0, 0, 6, 3));
+	}
+
 	#endregion
 
 	#region Triggers from level JSON
